On the printers settings page, buttons change their look only when disabled or pressed. With a mouse or trackpad, nothing shows which button the pointer is on before it is clicked. Buttons should show a distinct background while hovered, in both light and dark themes, with readable text.

The button style gets its state-dependent colours from the CommonStates group, and the header comment says these change only while a button is disabled or pressed. Normal carries no setters and simply lets the base setters show. On desktop, MAUI moves an enabled button under the pointer to a state called PointerOver, and since the group has no state for that name, the request has nothing to apply. The button therefore looks the same whether or not the pointer is on it. Probably the missing state also matters after a click: the visual state manager is asked for PointerOver on release and, finding none, may leave the pressed colours in place until the pointer moves away.

I want to fill this in the same group instead of attaching a pointer gesture recogniser to each button. The framework already tracks the pointer and chooses between the states, so a gesture handler would duplicate that and could fight with the disabled and pressed looks. A VisualState named PointerOver next to Normal needs only one background setter with a light and dark pair. I leave the text colour alone, so the base text colour stays in force while hovering.

For the pair I take Gray200 in light theme and Gray950 in dark theme. Take an enabled button in light theme: at present hovering leaves its background at the base Gray100, and with the new state it becomes Gray200 until the pointer leaves. In dark theme the base Gray600 stays under the pointer today and becomes Gray950. By their numbering both should be darker steps, which suits light text in dark theme better than a paler grey would. In light theme Gray200 is also the disabled background, so there the text colour is what tells the two apart; that seems acceptable because a disabled button does not enter the hover state.

Both colours come through the Resources indexer, which throws on an absent key, so it still has to be checked that Gray200 and Gray950 are in the page's dictionary; the other states probably read them already. It is also worth looking at Gray950 against the page's dark background. Two comments need to follow: the header's list of states, and the remark on Normal, which names only Disabled and Pressed as states one can leave. The registration of PrintersSettingsView as a transient with a shell route is unaffected. A test should send a styled button to PointerOver with VisualStateManager.GoToState, check the background in each theme, check that the text colour has not moved, and confirm that returning to Normal restores the base background.

@@ -3,7 +3,8 @@
  * Builds the page's default look for buttons in code: a Button style whose text and background
  * colours follow the light or dark app theme, plus fixed font, corner radius, padding and margin.
  * Every colour and the font size are read from this page's Resources when the style is created. A
- * CommonStates visual state group changes the colours while a button is disabled or pressed.
+ * CommonStates visual state group changes the colours while a button is hovered, disabled or
+ * pressed.
  */
 namespace SelvoLio.Views;
 
@@ -69,9 +70,26 @@
                                 Name = "CommonStates",
                                 States = {
                                     new VisualState {
-                                        // Normal has no setters, so leaving Disabled or Pressed
-                                        // brings back the style's base setters above.
+                                        // Normal has no setters, so entering it from any other
+                                        // state brings back the style's base setters above.
                                         Name = "Normal",
+                                    },
+                                    new VisualState
+                                    {
+                                        Name = "PointerOver",
+                                        Setters = {
+                                            new Setter
+                                            {
+                                                // Replaces the base Gray100 (light) and Gray600 (dark)
+                                                // while the pointer is over an enabled button. The
+                                                // base text colour stays.
+                                                Property = VisualElement.BackgroundColorProperty,
+                                                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                                                    Light = (Color)Resources["Gray200"],
+                                                    Dark = (Color)Resources["Gray950"]
+                                                })
+                                            }
+                                        }
                                     },
                                     new VisualState
                                     {
